A moving-units row whose target is a location that isn't loaded yet only asks for the locations and keeps its avatar, name and type title unset. The row offers no way to fill in just those parts later. Let an existing row complete its target once the locations have arrived, say whether it is still waiting, and not ask for another load when it is.

When a unit targets a location, SetTarget looks up AppModel.LocationNotes by the absolute value of the target id. If the note is missing, the avatar, name and TargetTypeTitle stay unset and the row raises OnLoadLocations. After that the row forgets what it was waiting for: the fields keep ids and flags such as _unitId and _isTrading, but not the user context and unit that SetTarget takes as arguments. SetTarget is private too, so when the notes arrive nobody outside can ask for the target part alone.

The moving-units list attaches its LoadLocations handler to each new item before calling Set, so the request itself is covered; the missing piece is what follows it. Calling Set again would probably do the job, but it repeats the whole row setup for the sake of three target values. I prefer to have the row remember the user and unit only while a location is missing, and to add a public CompleteTarget that passes them back through SetTarget. That keeps one place deciding how a target is displayed. Having the row listen for loaded locations itself would tie every row to the loader's lifetime, which is more than this needs.

Take a unit with target id -7 while LocationNotes[7] is null. Today the row raises OnLoadLocations and remains without a target. With the change it also keeps the pending pair. CompleteTarget called too early finds the note still null and returns false, without raising the event. Once the note exists, the same call runs SetTarget, which takes the location branch with a real note, and returns true. For a unit aimed at user sector 12 nothing is ever pending, so CompleteTarget returns true at once and touches nothing.

Two ordering details matter. The pending pair has to be stored before OnLoadLocations is raised, because a handler that finds the notes immediately may call CompleteTarget from inside the event. SetTarget also has to clear the pair on entry, so that reusing an item for another unit cannot later paint the old unit's location over the new one. CompleteTarget checks the note before it calls SetTarget precisely because SetTarget would otherwise raise the event again, and a handler that retries after every load could then keep requesting forever. True means only that no location is awaited; it makes no promise about other target types.

Tests should pin down the -7 case before and after the note appears, with OnLoadLocations raised exactly once across Set and an early CompleteTarget. They should also cover a second successful call being harmless, and an item reused for a sector target after a missing location. The list still has to call CompleteTarget when its load finishes; whether it rebuilds its rows at that point already is something to check before wiring it up.

@@ -56,6 +56,13 @@
 		private bool _isTrading;
 
 		/// <summary>
+		/// Kept only while the target's location note is missing, so that CompleteTarget can fill
+		/// the target in later. Both are null when the row waits for nothing.
+		/// </summary>
+		private UserReadContext _pendingUser;
+		private Unit _pendingUnit;
+
+		/// <summary>
 		/// Set changes this only when the unit has a troops payload; otherwise it keeps its earlier
 		/// value, which is the enum default on a new item.
 		/// </summary>
@@ -137,8 +144,29 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Fills in the target of a row whose location note was missing during Set. Returns false
+		/// while the note is still missing, and true when the row waits for no location. Never
+		/// raises OnLoadLocations, so it is safe to call after every load.
+		/// </summary>
+		public bool CompleteTarget()
+		{
+			if (_pendingUnit == null)
+				return true;
+
+			if (AppModel.LocationNotes[Math.Abs(_pendingUnit.TargetUserId)] == null)
+				return false;
+
+			SetTarget(_pendingUser, _pendingUnit.TargetTypeId, _pendingUnit);
+			return true;
+		}
+
 		private void SetTarget(UserReadContext user, MapObjectTypeId mapObjTypeId, Unit unit)
 		{
+			// A new target replaces whatever the row was waiting for.
+			_pendingUser = null;
+			_pendingUnit = null;
+
 			var isCurrentTarget = AppModel.UserId == unit.TargetUserId;
 			bool isTower = false;
 			switch (mapObjTypeId)
@@ -176,9 +204,13 @@
 					{
 						LocationNote locationNote = AppModel.LocationNotes[Math.Abs(unit.TargetUserId)];
 						// Without the note, the avatar, name and TargetTypeTitle all stay unset,
-						// and the row only asks for the locations to be loaded.
+						// and the row asks for the locations to be loaded. The unit is remembered
+						// first, because a handler may call CompleteTarget straight away.
 						if (locationNote == null)
 						{
+							_pendingUser = user;
+							_pendingUnit = unit;
+
 							if (OnLoadLocations != null)
 							{
 								OnLoadLocations();
